Saving a pre-quote item always opens and commits its own transaction, so code that writes a pre-quote with several items cannot make the whole group succeed or fail together. If the third item fails, the first two are already stored.

Callers need a way to save an item inside a transaction they control. They must also be able to tell the item how that transaction ended, so that an item whose insert was rolled back counts as unsaved again. Such a save should be refused when the connection is not open. The existing Salvar must behave exactly as it does now.

Salvar owns its transaction from start to finish. It calls Transacao_Begin before running the first procedure, calls Transacao_Commit(false) at the end of the try block, and calls Transacao_Rollback in the catch. That is right for a single item, because the item row and its extension row go in together or not at all. It is too narrow for anyone who wants several items to share the same fate.

Take a caller with three new items, each with ID at int.MinValue. Suppose the database hands out 501 to the first and 502 to the second, and the third fails. Under the present lines the first two calls have each reached their own commit, so rows 501 and 502 are stored. Only the third is rolled back, and its ID returns to int.MinValue. The caller is left with a partial pre-quote and has to delete rows by hand to get back to a clean state.

Wrapping the three calls in an outer transaction does not help today, since every call still begins and commits on myConexao. I do not know how the connection class treats a second begin while one is active; it probably either fails or lets the inner commit close the outer work, and that still has to be checked. Neither outcome gives the caller control, so the item itself has to stop touching the transaction when asked.

I therefore keep Salvar as the public entry with the same signature and move its body to a private _Salvar that takes bTransacao_Propria. Salvar passes true, and with true the begin, the commit and the rollback happen at the same points as now. A second public method, Salvar_Em_Transacao, passes false, and then none of the three is called. The procedures and parameters are shared, so the two routes cannot drift apart in what they write.

Not calling begin and commit is only half of the need. The catch shows why: it restores ID and myCarregado as well as rolling back, because an insert has already changed them in memory. When the caller owns the transaction, a rollback can come long after this item has saved successfully. The item would then still carry 501 for a row that no longer exists, and the next save would take the update path and send a key that matches nothing.

So the item has to remember what it looked like before the pending save. I store the earlier ID and the earlier myCarregado once the two writes succeed in the caller's transaction, and Salvar_Pendente says that the outcome is still unknown. Desfazer_Salvar puts both values back after a rollback, and Confirmar_Salvar forgets them after a commit. In the example, once the caller rolls back and calls Desfazer_Salvar on each item, 501 and 502 both become int.MinValue again, and a retry inserts them as it should.

An item may be saved more than once within one outer transaction, for instance inserted and then corrected. The state worth restoring is the one before the first of those saves, since a rollback undoes all of them. That is why the earlier values are recorded only while Salvar_Pendente is false. If the second save overwrote them, Desfazer_Salvar would restore 501 instead of int.MinValue, which is exactly the mistake I want to avoid.

A failure inside the caller's transaction needs its own reading. The catch still restores the values held at the start of that call and still rethrows the translated error, but it leaves the rollback to the caller. The item row may already have been written when the extension step fails, so the caller must roll back and not carry on to a commit. I state that in the method's documentation, because the class has no means of enforcing it.

After such a failure the item is in one of two states. If it was its first save in the transaction, nothing was recorded, ID is already back at its earlier value, and Desfazer_Salvar has nothing to do. If an earlier save in the same transaction had succeeded, Salvar_Pendente is still true and Desfazer_Salvar goes back to the state before that one. Because the method is harmless on an item with nothing pending, the caller can loop over every item after a rollback without sorting out which ones were reached.

I also want a guard against calling the new method with no transaction at all, since the two procedures would then be written independently. The class has no call that asks whether a transaction is active, and I would rather not assume one exists. Estado_Conexao is available, and a connection that is not open cannot have a transaction on it, so Salvar_Em_Transacao refuses that case with an InvalidOperationException passed through Erros.Traduzir_Erro, like the other errors here. An open connection without a transaction still gets through, which is why the requirement is also written in the documentation.

One alternative is to have the item detect an ambient transaction and adapt silently. That would change what Salvar does for existing callers and depends on knowledge the item lacks. Another is to give the pre-quote class a method that saves its items as a group, but it would still need this capability from the item, so this is the piece that has to come first either way.

The limits are worth stating. Only ID and myCarregado are restored, the same two values the catch handles today; texts, quantities and the other fields keep what the user typed, so a retry sends them again. Also, the instance must stand for the same item until one of the two closing methods is called. If a caller forgets Confirmar_Salvar after a commit, a later Desfazer_Salvar would wrongly mark a stored item as unsaved, and the public Salvar_Pendente lets calling code notice that.

The comment above the begin call says a failure in either step rolls both back, which holds only when the method owns the transaction, so I reword it along with the one in the catch. The comment on ID describes int.MinValue as the mark of an item not yet saved; it gains a line saying that an item can return to that value.

Tests should pin down both routes against a real database. With Salvar, a failing extension step must leave no item row and an ID of int.MinValue, as now. With Salvar_Em_Transacao, two inserts followed by the caller's rollback and Desfazer_Salvar must leave no rows, both IDs at int.MinValue and Salvar_Pendente false. The same pair followed by a commit and Confirmar_Salvar must keep their keys, even if Desfazer_Salvar is called afterwards. I would add the double save of one item before a rollback, and the refusal on a closed connection.

@@ -43,7 +43,8 @@
         public int ID
         {
             // int.MinValue marks an item not yet saved. Salvar then inserts, and Carregar and the
-            // key checks reject it.
+            // key checks reject it. Desfazer_Salvar can bring an item back to this value when the
+            // transaction that inserted it was rolled back.
             get;
             set;
         } = Int32.MinValue;
@@ -247,6 +248,26 @@
             get;
             set;
         } = string.Empty;
+
+        /// <summary>
+        /// Indica que o item foi gravado por Salvar_Em_Transacao e que o resultado da transação
+        /// ainda não foi informado por Confirmar_Salvar ou Desfazer_Salvar.
+        /// </summary>
+        public bool Salvar_Pendente
+        {
+            get;
+            private set;
+        } = false;
+
+        /// <summary>
+        /// ID do item antes da primeira gravação pendente.
+        /// </summary>
+        private int myID_Antes_Transacao = Int32.MinValue;
+
+        /// <summary>
+        /// Valor de myCarregado antes da primeira gravação pendente.
+        /// </summary>
+        private bool myCarregado_Antes_Transacao = false;
         #endregion
 
         #region Construtores
@@ -388,6 +409,33 @@
         /// Método responsávl por salvar as alterações realizadas na variável.
         /// </summary>
         public void Salvar()
+        {
+            _Salvar(true);
+        }
+
+        /// <summary>
+        /// Salva o item dentro de uma transação já iniciada por quem chama, na mesma conexão.
+        /// Esse método não inicia, não confirma e não desfaz a transação. Em caso de erro, quem
+        /// chama deve desfazer a transação inteira.
+        /// Depois do fim da transação, chamar Confirmar_Salvar ou Desfazer_Salvar. Até lá, o objeto
+        /// deve continuar representando o mesmo item.
+        /// </summary>
+        public void Salvar_Em_Transacao()
+        {
+            // A connection that is not open cannot hold the caller's transaction.
+            if (myConexao.Estado_Conexao != ConnectionState.Open)
+            {
+                throw Erros.Traduzir_Erro(new InvalidOperationException("Salvar_Em_Transacao exige uma conexão aberta com uma transação já iniciada."));
+            }
+
+            _Salvar(false);
+        }
+
+        /// <summary>
+        /// Método responsável por gravar o item e a sua extensão cadastral.
+        /// </summary>
+        /// <param name="bTransacao_Propria">True para usar uma transação própria, false para usar a transação de quem chama.</param>
+        private void _Salvar(bool bTransacao_Propria)
         {
             Stored_Procedure stpSave;
 
@@ -426,9 +474,12 @@
             bool bCarregado_Anterior = myCarregado;
             try
             {
-                // The item row and its extension row are written in one transaction. A failure in
-                // either step rolls both back.
-                myConexao.Transacao_Begin();
+                // The item row and its extension row are written in one transaction. When it is
+                // our own, a failure in either step rolls both back. Otherwise the caller began it
+                // and decides how it ends.
+                if (bTransacao_Propria)
+                    myConexao.Transacao_Begin();
+
                 myConexao.Executar_Stored_Procedure(stpSave);
 
                 // The new key has to be known before the extension call is built, because that
@@ -462,17 +513,54 @@
                 
                 myConexao.Executar_Stored_Procedure(stpSave);
 
-                myConexao.Transacao_Commit(false);
+                if (bTransacao_Propria)
+                {
+                    myConexao.Transacao_Commit(false);
+                }
+                else if (Salvar_Pendente == false)
+                {
+                    // Only the state before the first pending save is kept, because a rollback by
+                    // the caller undoes every save made in that transaction.
+                    myID_Antes_Transacao = iID_Anterior;
+                    myCarregado_Antes_Transacao = bCarregado_Anterior;
+                    Salvar_Pendente = true;
+                }
             }
             catch (Exception e)
             {
-                // Undoes the item write and the extension write before the error is translated and
-                // rethrown.
+                // Restores the state held before this call and, in our own transaction, undoes the
+                // item write and the extension write before the error is translated and rethrown.
+                // In the caller's transaction the rollback is left to the caller.
                 ID = iID_Anterior;
                 myCarregado = bCarregado_Anterior;
-                myConexao.Transacao_Rollback();
+
+                if (bTransacao_Propria)
+                    myConexao.Transacao_Rollback();
 
                 throw Erros.Traduzir_Erro(e);
+            }
+        }
+
+        /// <summary>
+        /// Informa que a transação usada em Salvar_Em_Transacao foi confirmada.
+        /// </summary>
+        public void Confirmar_Salvar()
+        {
+            Salvar_Pendente = false;
+        }
+
+        /// <summary>
+        /// Informa que a transação usada em Salvar_Em_Transacao foi desfeita. Um item inserido nela
+        /// volta a ser um item não salvo. Os demais campos mantêm os valores atuais.
+        /// Sem gravação pendente, não faz nada.
+        /// </summary>
+        public void Desfazer_Salvar()
+        {
+            if (Salvar_Pendente)
+            {
+                ID = myID_Antes_Transacao;
+                myCarregado = myCarregado_Antes_Transacao;
+                Salvar_Pendente = false;
             }
         }
         #endregion
